When something goes wrong with one element of a sequence, our helpers say too little about it. The parallel variants run many actions at once, but the consumer only gets the exception of the earliest failing item in source order. Other failures vanish, and nothing says which item failed. The unexpected-null report has the same gap: it gives neither position nor element type. We want every failed item in the parallel helpers to be observable with its position and exception, apart from cancellation the caller asked for, and the null report to say where the null was. Results, ordering and thrown exceptions must stay as they are.

The parallel helpers share one shape: each item's action starts as the source is read, the resulting tasks are collected into an array, and the tasks are then gone through in source order. That keeps output order stable, but it means the consumer meets at most one exception. Once the loop reaches a failed task, enumeration ends there, and whatever happened to the tasks behind it is never looked at.

Take the unbounded SelectAwaitParallelWithCancellation with inputs a, b and c, where the actions for b and c both throw. Under the present lines the consumer receives a's result, then b's exception. That exception carries no hint that it belongs to the second item, and c's exception is not surfaced at all. If b failed because of a timeout and c because of bad data, only the first half of that story is available to whoever investigates.

The bounded variants have a further wrinkle. The slot is released in a finally block, which is right for freeing capacity, but if the semaphore has already been disposed when a late action fails, Release itself throws and that exception replaces the real one. So even somebody watching unobserved task exceptions could end up with a misleading error. The failure has to be recorded between the action throwing and the release, which puts it in a catch clause on the same try.

The obvious alternative is to await everything and throw an AggregateException. I reject that because it changes what callers catch and delays the first failure until the slowest action ends. Attaching the position to the exception through its Data dictionary is less invasive, but it still leaves the later failures unseen, since nobody receives those exceptions. Both options alter what consumers get, and the need here is purely diagnostic.

These are static extension methods with no logger to hand, and adding a logger parameter would push the concern onto every call. An EventSource fits: it is part of the standard library, it needs no registration, and a listener or tracing tool can subscribe by name. The cost is that nothing is recorded unless something listens. I accept that for low-level helpers, and the IsEnabled check means the exception text is only built when it is wanted.

So I want a small private event source, ParallelItemEvents, with a single event holding the operation name, the zero-based position and the full exception text. I send the text from ToString rather than just the message, because for an exception nobody else will ever see, the stack trace is the useful part. I leave the item's own value out: items can be anything, their string form may be large or unhelpful, and the position is enough to find them in the source.

Cancellation needs a decision. When the caller cancels, many in-flight actions throw OperationCanceledException together, and reporting each would bury real failures. But an action can also raise that exception type from its own timeout while the caller's token is untouched, and that is a real failure. The rule is therefore to skip only when the exception is an OperationCanceledException and the caller's token has been cancelled. An unrelated exception that arrives after cancellation is still reported. I keep the rule in the Report method so the three helpers cannot drift apart.

The position comes from the selector's index parameter, so the per-item local functions take it as a second argument. That is better than a shared counter, because each call owns its own value however the work is scheduled. In DoThrottled the value is captured by the Task.Run lambda, so moving to a pool thread does not affect it. The catch covers only the action: a cancelled wait for a slot happens before the try and is not an item failure, so it produces no event.

With a, b and c as above, the consumer still gets a's result and then b's exception. If a listener is subscribed at error level, it also receives one event for position 1 and one for position 2, each with its own exception text. Rethrowing with a bare throw keeps the same exception object, and an async method still ends cancelled when an OperationCanceledException leaves it. The unbounded variant changes from a lambda to a local function of the same task type, so it still starts every action as its input is read.

NotNullAndLog has the same weakness in a simpler form. For the sequence "x", null, "y" it yields x and y, and the report reads "an element in a collection was unexpectedly null", which could be about any collection in the program. With a running position and the type parameter, the same input yields the same two items, and the report becomes "an element in a collection was unexpectedly null (position 1, element type System.String)". The count advances for null elements too, so the position refers to the source and not to the filtered output; with two nulls in a row, the reports show adjacent positions.

I keep the existing sentence intact at the front of that text so a search for it still matches. One thing still has to be checked: whether whatever receives ShouldNeverHappen reports groups them by exact text. If it does, nulls at different positions would show up as separate entries. That is probably acceptable, even helpful, but the text is a visible difference and should be known about.

Tests should attach an EventListener and run each parallel helper over three items where the second and third fail, waiting for both events. They should pin positions 1 and 2, and check that the consumer still sees the second item's original exception. Another case cancels the caller's token and expects no event, and its counterpart throws OperationCanceledException with the token untouched and expects one. For NotNullAndLog, a sequence with a null in the middle should yield the remaining items in order, with the reported position counted from the source.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +24,36 @@
     public static class EnumerableExtensionMethods
     {
         /// <summary>
+        /// Reports each item whose action fails in the parallel variants. The consumer only gets
+        /// the exception of the first failing item in source order, so without these events any
+        /// later failure would go unseen. Costs next to nothing while no listener is attached.
+        /// </summary>
+        [EventSource(Name = "Sequences-ParallelItems")]
+        private sealed class ParallelItemEvents : EventSource
+        {
+            public static readonly ParallelItemEvents Log = new();
+
+            private ParallelItemEvents()
+            {
+            }
+
+            [NonEvent]
+            public void Report(string operation, int position, Exception exception, CancellationToken cancellationToken)
+            {
+                // Cancellation requested by the caller is not a failure. The same exception type
+                // without such a request, such as an action's own timeout, still is.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (IsEnabled(EventLevel.Error, EventKeywords.None))
+                    ItemFailed(operation, position, exception.ToString());
+            }
+
+            [Event(1, Level = EventLevel.Error, Message = "{0}: the action for the item at position {1} failed: {2}")]
+            private void ItemFailed(string operation, int position, string exception) => WriteEvent(1, operation, position, exception);
+        }
+
+        /// <summary>
         /// Counts the source and then skips, so the source is enumerated twice. With 5 items and
         /// numberOfItems 2 it skips 3 and yields the last 2; with numberOfItems 10 the Max clamps
         /// the skip to 0 and all 5 come back.
@@ -158,7 +189,8 @@
 
             // Kicks off the async methods but limits the amount to maxDegreeOfParallelism. Since the kicked off work
             // is not `await`ed, it does not delay the `yield` to the response stream
-            Task<T> WaitAndCall(T item)
+            // The position is the zero-based index that Select supplies.
+            Task<T> WaitAndCall(T item, int position)
             {
                 // We need to Task.Run here to kick off the task on a new thread. If we don't, it will just run on
                 // this thread until we hit the first `await`.
@@ -172,6 +204,12 @@
                     {
                         await action(item, cancellationToken);
                     }
+                    catch (Exception exception)
+                    {
+                        // Reported before Release runs, so a failing Release cannot hide it.
+                        ParallelItemEvents.Log.Report(nameof(DoThrottled), position, exception, cancellationToken);
+                        throw;
+                    }
                     finally
                     {
                         semaphore.Release();
@@ -212,12 +250,19 @@
             // Without Task.Run, each call runs on the enumerating thread until its first await.
             // With maxDegreeOfParallelism 2 and inputs a, b, c, a and b take both slots, and c
             // waits in WaitAsync until one of them releases.
-            async Task<TOutput> WaitAndCall(TInput input)
+            // The position is the zero-based index that Select supplies.
+            async Task<TOutput> WaitAndCall(TInput input, int position)
             {
                 await semaphore.WaitAsync(cancellationToken);
                 try
                 {
                     return await action(input, cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    // Reported before Release runs, so a failing Release cannot hide it.
+                    ParallelItemEvents.Log.Report(nameof(SelectAwaitParallelWithCancellation), position, exception, cancellationToken);
+                    throw;
                 }
                 finally
                 {
@@ -240,7 +285,20 @@
         {
             // No limit here: every action starts as its input is read, so all may be in flight
             // together.
-            var tasks = await items.Select(async input => await action(input, cancellationToken)).ToArrayAsync(cancellationToken);
+            async Task<TOutput> CallAndReport(TInput input, int position)
+            {
+                try
+                {
+                    return await action(input, cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    ParallelItemEvents.Log.Report(nameof(SelectAwaitParallelWithCancellation), position, exception, cancellationToken);
+                    throw;
+                }
+            }
+
+            var tasks = await items.Select(CallAndReport).ToArrayAsync(cancellationToken);
 
             foreach (var task in tasks)
             {
@@ -260,14 +318,19 @@
 
         public static IEnumerable<T> NotNullAndLog<T>(this IEnumerable<T> items)
         {
+            // Zero-based and advanced for null items too, so it refers to the source and not to
+            // the filtered output.
+            var position = 0;
             foreach (var item in items)
             {
                 // A null item is not yielded; the ShouldNeverHappen call is made instead and
                 // enumeration carries on with the next item.
                 if (item == null)
-                    ShouldNeverHappen.ThisShouldNeverHappen.Since("2020-06-26").But("an element in a collection was unexpectedly null");
+                    ShouldNeverHappen.ThisShouldNeverHappen.Since("2020-06-26").But($"an element in a collection was unexpectedly null (position {position}, element type {typeof(T)})");
                 else
                     yield return item;
+
+                position++;
             }
         }
 
